The shared step that finishes off a boss in the location tests waits until the boss's Name drops to 0 or until play leaves mode 2, whichever comes first. For the Captain and the Whale, play leaving mode 2 is a failure, for example a lost fight, yet the wait counts it as success and a later check fails with a confusing message. For Big Guy, Name can drop before the switch to mode 5, so the test can read the mode too early. Each boss should be waited on for the outcome it really has, and the test should report plainly when that outcome does not happen.

Defeat sets the boss's Life to 1, asks the driver to fight it for up to 1500 steps, and then steps up to 300 more times until `GameDriver.Int(boss, "Name") == 0 || driver.Get<int>("game_mode") != 2`. The comment explains why there are two exits. Beating Big Guy leaves play for mode 5, where Name may never reach 0, so without the mode exit that wait could run out. All three boss tests use this one condition, even though only one of the bosses ends play.

For the Captain and the Whale, the mode exit is wrong. Neither boss is supposed to take the game out of mode 2. Their tests go on to check arena tiles, `boss_mode`, the hero's life and the last byte of the save. If the hero dies during the Captain fight, which is a real risk because that test sets the hero's Life to 30 first, play probably leaves mode 2. The wait then returns true and the first failing assert is a tile value such as 213 at [41, 25]. That sends whoever reads the failure looking at the arena-opening code, when the fight was simply lost. A helper whose comment says "fights it until it is gone" should not report success while the boss is still there.

For Big Guy the Name exit causes a different problem. If Name reaches 0 a few steps before the game switches to mode 5, the wait stops at that step. The test then runs `Assert.Equal(5, driver.Get<int>("game_mode"))` while the mode is still 2, and it fails even though the game behaves correctly. The current comment admits that Name may or may not drop, so this race is possible under the current lines.

I want to fix this inside Defeat, because that one condition serves both kinds of boss. The callers already know which kind they have, so the simplest approach is to pass that knowledge in as a bool, `ends_play`. I considered letting each test write its own wait after a shared fight step, but that would copy the Life-to-1 setup and the Fight call into three places. I also considered reading the boss id to decide, but that would hide a rule about Big Guy inside the helper instead of stating it at the call. I will name the argument at each call so the true or false is readable without looking up the signature.

When `ends_play` is true, the wait is only `game_mode != 2`, within the same 300 steps. This is no stricter in time than today. Whenever the old test passed, the final assert saw mode 5, so the switch had already happened by the step where the old wait stopped, which was within 300 steps. The Big Guy test keeps its own `Assert.Equal(5, ...)` and the check that the save file is gone, so nothing is dropped there.

When `ends_play` is false, I keep both exits in the wait. Keeping the mode exit means a lost fight stops the wait at once instead of running out the 300 steps. Right after the wait come the asserts that make the outcome explicit: game_mode must still be 2, the boss's Name must be 0, and `driver.Find` must no longer return anything for that boss. Find is already used with a boss id in MeetBoss and in the Captain reload check, and it returns null for a boss that is not there, so using it right after the fight matches how the file already treats a beaten boss.

To call Find, Defeat needs the boss's id. Its Name is 0 after the fight, so I read `GameDriver.Int(boss, "Name")` before setting Life. MeetBoss has already waited for Status to become non-zero and returned the boss it found by that id, so the value read at this point should be the boss id: 15 for the Captain and 14 for the Whale.

Two examples show the difference. Suppose the Captain fight is lost, play leaves mode 2 while the Captain's Name is still 15. Today the wait is true, Defeat returns, and the test fails on `Assert.Equal(213, ...)`. Under the new lines the wait is still true, but `Assert.Equal(2, game_mode)` fails inside Defeat and names the actual problem. Now suppose Big Guy's Name drops to 0 three steps before mode 5. Today the wait stops at once and the mode assert sees 2 and fails. Under the new lines the wait continues for those three steps, sees mode 5 and stops, and the test's mode and save-file checks then pass.

The Captain test's later `Assert.Null(driver.Find(idCaptain))` after LoadLocation stays as it is. It checks something different, that a reload does not bring the Captain back, and the new check inside Defeat only covers the moment right after the fight. The Whale test gains the same checks through Defeat without any change of its own beyond the argument.

I need to update Defeat's comment so it states the two outcomes, and to move the explanation about mode 5 into the branch it now belongs to. No other helper changes. MeetBoss, EnterDoor and Tiles stay as they are, and no check in any test is loosened.

@@ -67,14 +67,30 @@
             return boss;
         }
 
-        // Wears the boss down to its last life, then fights it until it is gone.
-        static void Defeat(GameDriver driver, object boss)
-        {
+        // Wears the boss down to its last life, then fights it until it is gone. A boss that ends
+        // play is waited on until the game leaves mode 2. Any other boss must vanish while play
+        // stays in mode 2, so a lost fight or a mode change cannot pass as a victory.
+        static void Defeat(GameDriver driver, object boss, bool ends_play)
+        {
+            // Name drops to 0 once the boss is gone, so the id is read before the fight.
+            int boss_name = GameDriver.Int(boss, "Name");
             GameDriver.Set(boss, "Life", 1);
             Assert.True(driver.Fight(boss, 1500));
-            // Beating Big Guy leaves play for mode 5, where Name may never drop to 0, so either
-            // outcome ends the wait.
-            Assert.True(driver.StepUntil(() => GameDriver.Int(boss, "Name") == 0 || driver.Get<int>("game_mode") != 2, 300));
+            if(ends_play)
+            {
+                // Beating Big Guy leaves play for mode 5, where Name may never drop to 0. It may
+                // also drop a few steps before the mode changes, so only the mode ends the wait.
+                Assert.True(driver.StepUntil(() => driver.Get<int>("game_mode") != 2, 300));
+            }
+            else
+            {
+                // Leaving mode 2 still ends the wait, so a lost fight is reported by the asserts
+                // below instead of by a timeout.
+                Assert.True(driver.StepUntil(() => GameDriver.Int(boss, "Name") == 0 || driver.Get<int>("game_mode") != 2, 300));
+                Assert.Equal(2, driver.Get<int>("game_mode"));
+                Assert.Equal(0, GameDriver.Int(boss, "Name"));
+                Assert.Null(driver.Find(boss_name));
+            }
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
                 Assert.Equal(254, Tiles(driver)[60, 26]);
                 Assert.Equal(254, Tiles(driver)[77, 27]);
                 Assert.True(File.Exists(GameDriver.SavesFile));
-                Defeat(driver, big_guy);
+                Defeat(driver, big_guy, ends_play: true);
                 Assert.Equal(5, driver.Get<int>("game_mode"));
                 // Mode 5 is expected after Big Guy, and the save file must be gone.
                 Assert.False(File.Exists(GameDriver.SavesFile));
@@ -111,7 +127,7 @@
                 object captain = MeetBoss(driver, 2, idCaptain, 45, 27 * 16);
                 Assert.Equal(254, Tiles(driver)[41, 25]);
                 GameDriver.Set(driver.Hero, "Life", 30);
-                Defeat(driver, captain);
+                Defeat(driver, captain, ends_play: false);
                 // After the Captain, the arena tiles must change to 213 and 196, boss mode must
                 // end, and the hero's life must be back at 58 from 30.
                 Assert.Equal(213, Tiles(driver)[41, 25]);
@@ -138,7 +154,7 @@
                 object whale = MeetBoss(driver, 2, idWhale, 112, 62 * 16);
                 Assert.Equal(254, Tiles(driver)[109, 60]);
                 Assert.Equal(254, Tiles(driver)[126, 61]);
-                Defeat(driver, whale);
+                Defeat(driver, whale, ends_play: false);
                 Assert.Equal(1, Tiles(driver)[109, 60]);
                 Assert.Equal(1, Tiles(driver)[126, 61]);
                 Assert.False(driver.Get<bool>("boss_mode"));
